Natural sorting on tree list columns is not reliably undone. If a column has left its tree, or its flag has been switched off, by the time its settings are withdrawn, the tree stays hooked. Withdrawing must always release the tree that was hooked, exactly once, without disturbing other columns' sorting.

SetNaturalSorting hooks CompareNodeValues on whatever column.TreeList returns at that moment, and RemoveNaturalSorting asks column.TreeList again later, assuming the answer is the same. UnApply also only gets that far when value.UseNaturalSorting is still true. So the release depends on the column's present state, not on what was actually hooked. If either has changed, the tree keeps a delegate to this component, which keeps the component alive as long as the tree and probably costs an extra handler call per comparison.

Take a column hooked on tree A and then removed, so that column.TreeList is null. Today RemoveNaturalSorting does nothing and A keeps one handler; with the hooked tree remembered, A goes back to zero. If the column now sits in tree B, where another column has the single subscription, today's -= takes that one away from B and leaves A hooked. With the new lines A is released and B is untouched.

I want to record the tree per column when subscribing and let that record decide the release. Dropping the flag test in UnApply alone would not help with a null or different TreeList, and hooking each tree once with a shared count would need more bookkeeping for no better release. The flag test in UnApply can then go, since a column that was never hooked has no entry and the removal is a no-op. Subscribing first drops any earlier entry, so applying twice leaves one handler where today there are two, and a column that changed trees moves its hook along. Several columns on one tree still hold one subscription each.

The record holds references to the column and tree until the settings are withdrawn, which seems acceptable because the component probably tracks its targets anyway. Tests should pin down release after the column leaves its tree, release after the flag turns false, a double apply followed by one withdrawal, and a second natural column that still sorts after the first is withdrawn. NaturalSortingGridColumnModifier has the same flag test, but whether it suffers likewise still has to be checked, so I leave it alone.

@@ -5,6 +5,7 @@
  * overrides pass only TreeListColumn targets on to the subscribe and unsubscribe steps, and the
  * shared handler checks the column's setting again at compare time.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
@@ -21,6 +22,8 @@
     {
 		private IContainer components;
 		NaturalComparer comparer = new NaturalComparer();
+		// The tree each column's handler was hooked to; column.TreeList may change afterwards.
+		readonly Dictionary<TreeListColumn, TreeList> hookedLists = new Dictionary<TreeListColumn, TreeList>();
 		
 		public class ExtendedProperties
         {
@@ -86,25 +89,32 @@
 
         void UnApply(TreeListColumn target, ExtendedProperties value)
         {
-			if (target != null && value.UseNaturalSorting)
+			// The flag may have changed since Apply, so it does not decide whether to unhook.
+			if (target != null)
 				RemoveNaturalSorting(target);				
         }
 		
 		void SetNaturalSorting(TreeListColumn column)
 		{			
 			if (column != null) {
+				// Drop any earlier hook first, so that a column never holds more than one.
+				RemoveNaturalSorting(column);
 				TreeList list = column.TreeList;
-				if (list != null)
+				if (list != null) {
 					list.CompareNodeValues += new CompareNodeValuesEventHandler(tree_CompareNodeValues);
+					hookedLists[column] = list;
+				}
 			}
 		}
 		
 		void RemoveNaturalSorting(TreeListColumn column)
 		{
 			if (column != null) {
-				TreeList list = column.TreeList;
-				if (list != null)
+				TreeList list;
+				if (hookedLists.TryGetValue(column, out list)) {
 					list.CompareNodeValues -= new CompareNodeValuesEventHandler(tree_CompareNodeValues);
+					hookedLists.Remove(column);
+				}
 			}
 		}
 
